The dialog helper that the view tests share promises that an editor which stays open gets closed "so that the test fails instead of waiting". The closing is there, but nothing records it: when OK leaves an editor open, the helper shuts it after about ten seconds and returns as if all went well. The test then fails later on something unrelated, or passes.

A dialog still open after ten seconds should fail the test there and then, saying which windows were left, with a message box's text. This must also hold while OK itself waits on a message box. Cover it with a test.

The comment on Answer makes a promise: an editor that fill fails on, or that stays open, is closed so that the test fails. Only the first half is kept. When fill throws, the exception lands in failure and is thrown again once step returns. When the editor stays open, the tick handler counts to more than 100 and calls Close on every modal form, and nothing remembers that this happened.

Take an event whose end date is a day before its start. The neighbouring test shows that OK on such an editor brings up "The end time must not be before the start time." and that the editor then waits for a better date. If nobody supplies one, the present lines close the modal forms on the 101st counted tick of a 100 ms timer, so after roughly ten seconds. Then step returns, failure is null, and no exception comes from that check. The caller carries on with an item that was never stored.

What follows depends on the caller. A test that reads the database next fails with a null or a wrong count, far from the cause. A test that only looks at values picked up inside fill can pass outright. Answer is also used by the calendar list tests, for both the task and the appointment editor, so the gap is not confined to the views.

There is a second weakness in the same spot. The limit is counted in the very handler that presses OK. If OK opens a message box, that handler has not returned while the box is up, and the count goes on only if the timer ticks again inside its own Tick. Whether a Windows Forms timer does so depends on the implementation, and I do not want the protection against endless waiting to rest on it. If it does not re-enter, the run hangs in exactly the case that the limit is meant for.

So the limit gets a timer of its own, started beside the first one. Its handler is not in progress when OK is pressed, so the box's message loop can run it. It first fires at 10000 ms, which keeps today's allowance in practice, and then every 100 ms. The repetition matters because a form lying under a message box may refuse to close until the box is gone, and the present code likewise tries again on each later tick.

Each modal form that is about to be closed is noted in leftOpen. I walk the open forms from the last to the first, so that a message box is normally described and closed before the editor beneath it; the other way round, closing the editor could take the box along before its text is read. Since the same form can turn up on several ticks, a description already in the list is not added again.

The alternative of setting failure inside the handler is smaller, but it mixes two causes. Closing a box by force lets the interrupted fill or click continue, and that may well throw afterwards and overwrite the real reason. Keeping leftOpen apart and checking it before failure puts the root cause in the message, and passing failure as the inner exception loses nothing. It is simply null when fill went through. A fill that throws and whose editor closes at once still gives "Filling in the editor failed", since leftOpen stays empty.

With the new lines, the event with the early end date gives an exception reading "Still open after ten seconds: " followed by the message box with its text and, when it is still modal, the editor's type name. For the opposite example, an editor that shuts on OK within the allowance, step returns first, the finally block disposes both timers, leftOpen has no entries and Answer behaves as it does now. Its signature does not change, so the calendar list tests compile as they are. The only callers that see a difference are those whose dialog had to be shut by force, and they should fail.

The box's text comes from the msgbox_text field, found through the existing Field helper on a form whose type name is MessageBoxForm. I keep that in a small Describe method; any other form is named by its type alone, because for an editor the type is what tells a reader where to look.

A test should pin this down through the real path, not a dummy form: open the event editor from the menu, set the end a day before the start, and let Answer press OK with nobody dismissing the box. It expects an exception carrying the refusal text, and a count of zero in CalendarAppointment. That one case exercises both the separate timer and the recording. It costs about ten seconds of run time, which I accept because shortening the limit would squeeze every other caller. The comment on Answer also has to state the ten seconds and the naming of windows.

@@ -121,6 +121,25 @@
 		}
 
 		/// <summary>
+		/// An editor that its OK button leaves open, here under a message box that nobody answers, fails the test
+		/// that filled it in, with the box's text; nothing is stored.
+		/// </summary>
+		[Fact]
+		public void AnEditorThatStaysOpenFailsTheTest()
+		{
+			Exception error = Assert.Throws<Exception>(delegate
+			{
+				NewItem("CTNewEvent", delegate(IxroRix.PIM.Common.AppointmentForm.AppointmentForm form)
+				{
+					((DevExpress.XtraEditors.TextEdit)Field(form, "txtSubject")).Text = "Fair";
+					((DevExpress.XtraEditors.DateEdit)Field(form, "dtEnd")).DateTime = START.Date.AddDays(-1);
+				});
+			});
+			Assert.Contains("The end time must not be before the start time.", error.Message);
+			Assert.Equal(0, DBManipulate.ExecuteScalar("SELECT Count(*) FROM CalendarAppointment", ConnectionString.GetConnectionString()));
+		}
+
+		/// <summary>
 		/// Edit Item on the picked appointment stores what its editor changed, in the same row, and keeps its memo;
 		/// Delete Item moves it to the recycle bin, and the views no longer show it.
 		/// </summary>
@@ -349,13 +368,14 @@
 
 		/// <summary>
 		/// Runs step, which opens an editor T as a dialog; fill then fills it in and its OK button is pressed. An
-		/// editor that fill fails on, or that stays open, is closed, so that the test fails instead of waiting.
+		/// editor that fill fails on is closed, and so is every dialog still open after ten seconds; both fail the
+		/// test instead of waiting, the latter with the names of the windows left open.
 		/// </summary>
 		internal static void Answer<T>(Action<T> fill, Action step) where T : Form
 		{
 			Exception failure = null;
 			bool answered = false;
-			int ticks = 0;
+			ArrayList leftOpen = new ArrayList();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -379,25 +399,43 @@
 						return;
 					}
 				}
-				if (++ticks > 100)
-				{
-					foreach (Form form in new ArrayList(Application.OpenForms))
+			};
+			// A timer of its own, as the other one's Tick is still running while OK waits on a message box.
+			Timer limit = new Timer();
+			limit.Interval = 10000;
+			limit.Tick += delegate
+			{
+				limit.Interval = 100;
+				ArrayList open = new ArrayList(Application.OpenForms);
+				// The last one opened first, as it lies over the others.
+				for (int i = open.Count - 1; i >= 0; i--)
+				{
+					Form form = (Form)open[i];
+					if (form.Modal)
 					{
-						if (form.Modal)
+						string window = Describe(form);
+						if (!leftOpen.Contains(window))
 						{
-							form.Close();
+							leftOpen.Add(window);
 						}
+						form.Close();
 					}
 				}
 			};
 			timer.Start();
+			limit.Start();
 			try
 			{
 				step();
 			}
 			finally
 			{
+				limit.Dispose();
 				timer.Dispose();
+			}
+			if (leftOpen.Count > 0)
+			{
+				throw new Exception("Still open after ten seconds: " + String.Join(", ", (string[])leftOpen.ToArray(typeof(string))), failure);
 			}
 			if (failure != null)
 			{
@@ -455,6 +493,15 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// The window's type name, with the text of a message box.
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			string name = form.GetType().Name;
+			return (name == "MessageBoxForm") ? name + " '" + Field(form, "msgbox_text") + "'" : name;
+		}
+
 		private static object Field(object obj, string name)
 		{
 			return obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
